The summary panel for import shipments can show text that does not match the selected shipment. A value containing an ampersand, such as "Nuts & bolts", appears with the ampersand missing. When the panel's list is taken away, the last shipment's values stay on screen as though it were still selected, and the same should not happen when an empty list takes its place. Values should be drawn exactly as the shipment holds them, and the panel should be blank when there is no shipment to show. Users read party and goods details here, so wrong text misleads them.

The value labels have two separate ways of showing something the shipment does not say, and both come from WinForms defaults that the present code leaves alone. Each label in m_Values is created with only AutoSize and Name set, and the DataSource setter clears its bindings and adds a new Text binding if the list is not null. Nothing in either place controls how the text is drawn, or what it is once a binding has gone.

The first problem is the ampersand. A Label has UseMnemonic set to true by default, so it treats a single ampersand as the mark of an access key and does not draw it. That suits a caption written by a programmer, but these labels are filled with shipment data, where an ampersand is an ordinary character. With a bound value of "Nuts & bolts", the Text property holds the full string today, yet the screen shows the two words with no ampersand between them. A doubled "&&" in the data is drawn as one. With UseMnemonic set to false, both strings are drawn as they stand.

I prefer that property to doubling ampersands on the way in. Doubling would need a Format handler on every binding, and Text would then no longer equal the shipment's value, which would confuse anything that reads it. The switch belongs where the label is created, because it is a fixed trait of a label that shows data and has nothing to do with which list is bound. The caption labels keep the default, since their text comes from Fields, which also supplies the property names for the bindings and so cannot contain an ampersand.

The second problem is the leftover text. DataBindings.Clear removes the binding but does not touch the property it fed. Suppose a label shows "A-100" and DataSource is then set to null: the binding goes, the null check skips the Add, and Text is still "A-100". The panel then describes a shipment that nothing is bound to any more. Under the new setter the same label ends with an empty string. A change to an empty list probably suffers in the same way, because a binding with no current item has no value to push when it is added, so the blanking must not depend on the list being null.

Order matters inside the clearing step. The binding has to go before the text is emptied, so that the empty string is never set on a label still tied to a shipment. The binding probably would not write it back, as a label does not take part in validation, but with the binding already gone the question does not arise. Clearing first also keeps the existing protection against a second Text binding on the same label, which throws.

I also want every label blanked before any new binding is made, instead of clearing and binding label by label in one loop. Today, if an Add throws partway, for instance because the items lack one of the named properties, the later labels still carry the old shipment beside values from the new one. A separate ClearValues pass closes that gap, and the setter then reads as two plain steps. The exception itself still reaches the caller as it does now.

For a list that has a current item, the bindings are the same as before: the Text property, the same field name, and formatting enabled. The labels therefore go on following the current item, and the getter still returns whatever was assigned, null included. A caller notices only the drawn ampersands and the blank labels. The comments on m_Values and DataSource should state both promises, so that nobody later takes the reset for redundant work.

A test should pin down the blanking by binding a list with one item, creating the control so the values arrive, then assigning null and expecting every value label to be empty. The same steps with an empty list cover the second case, and going back to a filled list should show its first item. For the ampersand, comparing Text proves nothing, since it is already right today; the test should check that UseMnemonic is false on the value labels, or compare what is drawn.

@@ -84,6 +84,10 @@
         /// by its value label.
         /// </summary>
         private readonly TableLayoutPanel m_Layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Name = "layout" };
+        /// <summary>
+        /// These labels show shipment data only: the text is drawn literally, and it is empty when
+        /// there is no shipment to show.
+        /// </summary>
         private readonly Label[] m_Values = new Label[Fields.Length];
         private IBindingList m_DataSource;
 
@@ -95,7 +99,9 @@
         {
             for (int i = 0; i < Fields.Length; i++)
             {
-                m_Values[i] = new Label { AutoSize = true, Name = "lbl" + Fields[i] };
+                // By default a label takes an ampersand for the mark of an access key and does not
+                // draw it. In shipment data it is an ordinary character.
+                m_Values[i] = new Label { AutoSize = true, Name = "lbl" + Fields[i], UseMnemonic = false };
                 m_Layout.Controls.Add(new Label { Text = Fields[i], AutoSize = true });
                 m_Layout.Controls.Add(m_Values[i]);
             }
@@ -107,7 +113,8 @@
 
         /// <summary>
         /// Binding to the list itself ties each label to the list's current item, so the labels
-        /// follow the row selected in the list.
+        /// follow the row selected in the list. Values of the previous list never outlive it: with a
+        /// null or an empty list the labels are blank.
         /// </summary>
         public IBindingList DataSource
         {
@@ -115,14 +122,32 @@
             set
             {
                 m_DataSource = value;
+
+                // All labels are cleared before the first one is bound, so the values of two lists
+                // are never shown side by side. With a null list, the labels are left unbound.
+                ClearValues();
+                if (value == null)
+                    return;
+
                 for (int i = 0; i < Fields.Length; i++)
                 {
-                    // Old bindings are cleared first; adding a second Text binding to a label that
-                    // already has one throws. With a null list, the labels are left unbound.
-                    m_Values[i].DataBindings.Clear();
-                    if (value != null)
-                        m_Values[i].DataBindings.Add("Text", value, Fields[i], true);
+                    m_Values[i].DataBindings.Add("Text", value, Fields[i], true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Leaves every value label unbound and empty. Adding a second Text binding to a label that
+        /// already has one throws, so this has to run before the labels are bound again.
+        /// </summary>
+        private void ClearValues()
+        {
+            foreach (Label label in m_Values)
+            {
+                // Removing a binding keeps the last text it set, so the text is reset as well, and
+                // only once the label is no longer tied to a shipment.
+                label.DataBindings.Clear();
+                label.Text = string.Empty;
             }
         }
     }
